The USB manager only understands server replies whose elements arrive in one fixed order. Inside a device-list item all ten fields must follow a set sequence, an insertion item must give DeviceName before DeviceID, and a settings reply must give NewDevices before ExistingDevices. Otherwise devices are silently dropped or settings are silently ignored. The parsing should match fields and settings parts by name in any order. Replies in today's order must give exactly the same devices and settings as now, and items still missing a required field are still skipped.

ProcessData reads every structured reply with chains of forward-only searches. In the USBDeviceList branch each Item is opened with ReadSubtree. Then ReadToFollowing is nested ten levels deep: DeviceName, then DeviceID, then Connection, and so on down to Release. The USBInsertionAction branch does the same with two levels, DeviceName then DeviceID. The USBRetrieveSettings branch calls ReadToFollowing("NewDevices") and then ReadToFollowing("ExistingDevices") on the outer reader. The comments say this openly: "ReadToFollowing only moves forward, so DeviceName must come before DeviceID", and "Every field must be present and in this order". That order is a property of the parser, not of XML. Nothing in the message format needs it, yet one swapped pair of elements loses data with no error at all.

Two examples show the cost. Take an insertion item `<Item><DeviceID>X</DeviceID><DeviceName>Cam</DeviceName></Item>`. Today the search for DeviceName finds "Cam". The search for DeviceID then starts after that element, finds nothing, and the item is dropped. If it was the only item, InsertDeviceListData becomes an empty array, and per the existing comment no UI and no reply follow. Now take a settings reply `<USBRetrieveSettings><ExistingDevices ReadOnly="true">a</ExistingDevices><NewDevices>b</NewDevices></USBRetrieveSettings>`. Today "b" is applied to NewDevices. ExistingDevices and ExistingDevicesReadOnly keep their stale values, because the reader has already passed that element. Under the new parsing the first example yields one device, DisplayName "Cam" and DeviceId "X". The second applies both parts and sets ExistingDevicesReadOnly to true.

The ten-level pyramid in the device-list branch is also the least readable part of the class. It is where the next field would have to be threaded in. Flattening it is the other half of the same job.

I want one parsing primitive shared by all three branches. It walks from the current node to the end of a reader and records, per element name, the text of the first element with that name. Each branch then looks up the names it needs with TryGetValue. For an Item, a small wrapper calls ReadSubtree, moves onto the Item element and runs the walk, exactly as the old code confined its searches to one item. For settings, the walk runs on the outer reader, which the first Read leaves on the USBRetrieveSettings element. There it also collects the ReadOnly attribute of the first NewDevices and ExistingDevices elements into a second dictionary. That keeps the existing rule that a missing attribute leaves the earlier flag untouched.

Why a dictionary walk rather than, say, reopening a fresh reader per field, or rewinding? An XmlReader cannot rewind. Rereading the byte array per field would mean re-parsing each message several times. It would also break the per-item scoping that ReadSubtree gives. A single forward pass that remembers what it saw is the natural fit. The old code already matched at any depth, because ReadToFollowing searches all descendants. So the walk records elements at any depth below its start rather than only direct children. A server that wraps fields in a container element keeps working.

Keeping today's results unchanged for correctly ordered replies needs care. The old code took the first DeviceName in the item, then the first DeviceID after it, and so on. In a flat, ordered item that is the same as the first element of each name, which is what the walk records. The text comes from the same ReadString call as before, so the text before the first markup, the empty string for an empty element, and whitespace handling all match. The device-list branch still requires all ten names. The insertion branch still requires both of its names. The value mapping is kept character for character: the exact "generic" and "true" comparisons, UsbDevice.FromString for Connection, and UsbSettings.FromString for the settings text.

ReadString needs attention inside the walk. On a non-empty element it reads forward over text. It stops on the end tag or on the first markup inside the element. If that markup is a nested start tag and the loop then called Read, the nested element would be skipped. So when the element was not empty and ReadString has left the reader on an Element node, the loop continues without reading. That node is then examined next. On an empty element ReadString does not move at all, so the continue must not apply there. Otherwise the loop would spin on the same node, and the IsEmptyElement flag is captured before ReadString for that reason. Every other case ends in Read, so the walk always makes progress.

The outer reader must end up where the existing loop expects it. After the old searches, the outer reader sat on an end tag inside or at the end of the item. Then reader.ReadEndElement() and ReadToFollowing("Item") moved on. The walk reads the subtree until its Read returns false. That leaves the outer reader on the Item end tag, the same spot the old code reached whenever a field was missing. So the following ReadEndElement and the do-while loop stay exactly as they are. An empty `<Item/>` behaves as before, since the outer reader is then still on that element. I leave that alone because it is not part of this task.

The root element of a walk also lands in the dictionary: "Item" for items, "USBRetrieveSettings" for settings. Nothing looks those names up, so the entries are harmless. The insertion branch's MoveToAttribute("SessionStart") leaves the outer reader on an attribute. But ReadToFollowing("Item") then positions it on an element before the item reader is opened, so the walk always starts on an element.

Duplicates are the one place where behaviour can differ, and only for replies that are not in today's order. In `<DeviceID>1</DeviceID><DeviceName>n</DeviceName><DeviceID>2</DeviceID>` the old code took "2", the first DeviceID after the name. The new walk takes "1", the first of its name. I prefer first-of-name as a rule that does not depend on order. In ordered replies there is no difference. The settings branch follows the same first-of-name rule, and its comment says so. The device-list comment notes it as well.

Besides the three branches and the shared helpers, the comments that state the ordering rule become false and have to be rewritten. That means the insertion loop comment, the ten-field comment in the device-list branch and the NewDevices-first comment in the settings branch. The class summary at the top gets one sentence saying fields and settings parts are matched by name. The copy-out example ("three Item elements, one without DeviceID, give an array of two devices") stays true. The pulse and lock handling around both waiting branches is untouched: the walk runs inside the same lock blocks, and the Monitor.Pulse calls follow it as before.

No import is needed. Dictionary comes from System.Collections.Generic and XmlNodeType and ReadState from System.Xml, both already in the using list. The helpers are private and static, so the COM surface and the public methods used by Controller and the example program are unchanged. The messages the manager sends are untouched too.

A test should pin down five cases. First, an ordered ten-field item produces the same UsbDevice as today. Second, the same item with fields shuffled produces an identical device. Third, an item missing PID is still dropped. Fourth, an insertion item with DeviceID first is accepted. Fifth, a settings reply with ExistingDevices first updates both parts and both ReadOnly flags, while one with no ReadOnly attribute keeps the earlier flag. A nested case such as `<Item><Info><DeviceName>n</DeviceName></Info><DeviceID>d</DeviceID></Item>` should still yield a device. That guards the continue-on-nested-start-tag logic, and an empty `<DeviceName/>` field guards the empty-element path against looping.

@@ -6,7 +6,8 @@
  * stores the reply and pulses, or until a not-ready status, a pipe drop or Stop wakes them through
  * WakeWaiters. In this class isActive becomes true only through a Ready driver status, and it
  * gates nearly every public call. Server insertion lists wait in InsertDeviceListData until a
- * notification UI or SendInsertList answers them.
+ * notification UI or SendInsertList answers them. Fields inside an Item and the two settings parts
+ * are matched by name, so the server may send them in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -131,29 +132,24 @@
 
                             if (reader.ReadToFollowing("Item"))
                             {
-                                // ReadSubtree confines each item's reads to one Item element, and
+                                // Each item's fields are collected from one Item element, and
                                 // the outer loop then moves forward to the next Item in document
-                                // order. ReadToFollowing only moves forward, so DeviceName must
-                                // come before DeviceID; an item missing either is skipped.
+                                // order. DeviceName and DeviceID may come in either order; an
+                                // item missing either is skipped.
                                 do
                                 {
-                                    var itemReader = reader.ReadSubtree();
-                                    if (itemReader.ReadToFollowing("DeviceName"))
+                                    Dictionary<string, string> fields = ReadItemFields(reader);
+
+                                    string deviceName;
+                                    string deviceId;
+                                    if (fields.TryGetValue("DeviceName", out deviceName) &&
+                                        fields.TryGetValue("DeviceID", out deviceId))
                                     {
-                                        string deviceName =
-                                            itemReader.ReadString();
-
-                                        if (itemReader.ReadToFollowing("DeviceID"))
-                                        {
-                                            string deviceId =
-                                                itemReader.ReadString();
-
-                                            UsbDevice device = new UsbDevice();
-                                            device.DisplayName = deviceName;
-                                            device.DeviceId = deviceId;
-
-                                            retrievedDevices.Enqueue(device);
-                                        }
+                                        UsbDevice device = new UsbDevice();
+                                        device.DisplayName = deviceName;
+                                        device.DeviceId = deviceId;
+
+                                        retrievedDevices.Enqueue(device);
                                     }
                                     reader.ReadEndElement();
 
@@ -201,91 +197,49 @@
                             {
                                 Queue<UsbDevice> devices = new Queue<UsbDevice>();
 
-                                // Every field must be present and in this order: DeviceName,
+                                // Every field must be present, in any order: DeviceName,
                                 // DeviceID, Connection, DeviceType, OptiEnabled, RedirectionMode,
                                 // DenyRule, VID, PID, Release; an item missing any of them is
-                                // dropped without error.
+                                // dropped without error. A name that repeats within an item
+                                // counts only at its first occurrence.
                                 if (reader.ReadToFollowing("Item"))
                                 {
                                     do
                                     {
-                                        var itemReader = reader.ReadSubtree();
-                                        if (itemReader.ReadToFollowing("DeviceName"))
+                                        Dictionary<string, string> fields = ReadItemFields(reader);
+
+                                        string deviceName, deviceId, deviceConnFromServer,
+                                            deviceTypeFromServer, optiEnabledFromServer,
+                                            redirectionMode, denyRule, vid, pid, release;
+
+                                        if (fields.TryGetValue("DeviceName", out deviceName) &&
+                                            fields.TryGetValue("DeviceID", out deviceId) &&
+                                            fields.TryGetValue("Connection", out deviceConnFromServer) &&
+                                            fields.TryGetValue("DeviceType", out deviceTypeFromServer) &&
+                                            fields.TryGetValue("OptiEnabled", out optiEnabledFromServer) &&
+                                            fields.TryGetValue("RedirectionMode", out redirectionMode) &&
+                                            fields.TryGetValue("DenyRule", out denyRule) &&
+                                            fields.TryGetValue("VID", out vid) &&
+                                            fields.TryGetValue("PID", out pid) &&
+                                            fields.TryGetValue("Release", out release))
                                         {
-                                            string deviceName =
-                                                itemReader.ReadString();
-
-                                            if (itemReader.ReadToFollowing("DeviceID"))
-                                            {
-                                                string deviceId =
-                                                    itemReader.ReadString();
-
-                                                if (itemReader.ReadToFollowing("Connection"))
-                                                {
-                                                    string deviceConnFromServer =
-                                                        itemReader.ReadString();
-
-                                                    if (itemReader.ReadToFollowing("DeviceType"))
-                                                    {
-                                                        string deviceTypeFromServer =
-                                                            itemReader.ReadString();
-
-                                                        if (itemReader.ReadToFollowing("OptiEnabled"))
-                                                        {
-                                                            string optiEnabledFromServer =
-                                                                itemReader.ReadString();
-
-                                                            if (itemReader.ReadToFollowing("RedirectionMode"))
-                                                            {
-                                                                string redirectionMode =
-                                                                    itemReader.ReadString();
-
-                                                                if (itemReader.ReadToFollowing("DenyRule"))
-                                                                {
-                                                                    string denyRule =
-                                                                        itemReader.ReadString();
-
-                                                                    if (itemReader.ReadToFollowing("VID"))
-                                                                    {
-                                                                        string vid =
-                                                                            itemReader.ReadString();
-
-                                                                        if (itemReader.ReadToFollowing("PID"))
-                                                                        {
-                                                                            string pid =
-                                                                                itemReader.ReadString();
-
-                                                                            if (itemReader.ReadToFollowing("Release"))
-                                                                            {
-                                                                                string release =
-                                                                                itemReader.ReadString();
-
-                                                                                UsbDevice device = new UsbDevice();
-                                                                                device.DisplayName = deviceName;
-                                                                                device.DeviceId = deviceId;
-                                                                                device.ConnectionStatus = UsbDevice.FromString(deviceConnFromServer);
-                                                                                // Comparisons are exact and case-sensitive:
-                                                                                // "generic" sets GenericDevice, while "Generic" or
-                                                                                // "GENERIC" leaves it false; the three flags below
-                                                                                // likewise need exactly "true".
-                                                                                device.GenericDevice = deviceTypeFromServer == "generic";
-                                                                                device.OptiVCEnabled = optiEnabledFromServer == "true";
-                                                                                device.GUsbMode = redirectionMode == "true";
-                                                                                device.DenyRule = denyRule == "true";
-                                                                                device.VID = vid;
-                                                                                device.PID = pid;
-                                                                                device.Release = release;
-
-                                                                                devices.Enqueue(device);
-                                                                            }
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
+                                            UsbDevice device = new UsbDevice();
+                                            device.DisplayName = deviceName;
+                                            device.DeviceId = deviceId;
+                                            device.ConnectionStatus = UsbDevice.FromString(deviceConnFromServer);
+                                            // Comparisons are exact and case-sensitive:
+                                            // "generic" sets GenericDevice, while "Generic" or
+                                            // "GENERIC" leaves it false; the three flags below
+                                            // likewise need exactly "true".
+                                            device.GenericDevice = deviceTypeFromServer == "generic";
+                                            device.OptiVCEnabled = optiEnabledFromServer == "true";
+                                            device.GUsbMode = redirectionMode == "true";
+                                            device.DenyRule = denyRule == "true";
+                                            device.VID = vid;
+                                            device.PID = pid;
+                                            device.Release = release;
+
+                                            devices.Enqueue(device);
                                         }
                                         reader.ReadEndElement();
                                     } while (reader.ReadToFollowing("Item"));
@@ -310,34 +264,40 @@
                             // RetrieveSettings waits on, and its fields are updated in place.
                             lock (SettingsData)
                             {
-                                // NewDevices is searched first and reading only moves forward, so
-                                // the reply must list NewDevices before ExistingDevices or the
-                                // second is not found. A missing ReadOnly attribute keeps the
-                                // earlier flag; "True" and "TRUE" both count as true.
-                                if (reader.ReadToFollowing("NewDevices"))
+                                // NewDevices and ExistingDevices are accepted in either order, and
+                                // only the first element of each name counts. A missing ReadOnly
+                                // attribute keeps the earlier flag; "True" and "TRUE" both count
+                                // as true.
+                                Dictionary<string, string> readOnlyFlags =
+                                    new Dictionary<string, string>();
+                                Dictionary<string, string> values =
+                                    ReadFirstElementValues(reader, "ReadOnly", readOnlyFlags);
+
+                                string readOnly;
+                                string newDevices;
+                                if (values.TryGetValue("NewDevices", out newDevices))
                                 {
-                                    string readOnly = reader.GetAttribute("ReadOnly");
-                                    if (readOnly != null)
+                                    if (readOnlyFlags.TryGetValue("NewDevices", out readOnly))
                                     {
                                         SettingsData.NewDevicesReadOnly =
                                             readOnly.ToLower() == "true";
                                     }
 
                                     SettingsData.NewDevices =
-                                        UsbSettings.FromString(reader.ReadString());
+                                        UsbSettings.FromString(newDevices);
                                 }
 
-                                if (reader.ReadToFollowing("ExistingDevices"))
+                                string existingDevices;
+                                if (values.TryGetValue("ExistingDevices", out existingDevices))
                                 {
-                                    string readOnly = reader.GetAttribute("ReadOnly");
-                                    if (readOnly != null)
+                                    if (readOnlyFlags.TryGetValue("ExistingDevices", out readOnly))
                                     {
                                         SettingsData.ExistingDevicesReadOnly =
                                             readOnly.ToLower() == "true";
                                     }
 
                                     SettingsData.ExistingDevices =
-                                        UsbSettings.FromString(reader.ReadString());
+                                        UsbSettings.FromString(existingDevices);
                                 }
 
                                 // Pulses even when neither element was found, so the waiting
@@ -400,6 +360,61 @@
         }
         #endregion // Overrides
 
+        #region Parsing helpers
+        /// <summary>
+        /// Reads one Item element, on which the reader must be positioned, and returns the text of
+        /// each element inside it keyed by element name, so fields can be looked up in any order.
+        /// The reader is left on the Item end tag.
+        /// </summary>
+        private static Dictionary<string, string> ReadItemFields(XmlReader reader)
+        {
+            XmlReader itemReader = reader.ReadSubtree();
+            itemReader.Read();
+            return ReadFirstElementValues(itemReader, null, null);
+        }
+
+        /// <summary>
+        /// Walks from the current node to the end of the reader and records the text of the first
+        /// element of each name, at any depth; later elements of the same name are read past but
+        /// not recorded. When attributes is given, the value of attributeName on that first
+        /// element, if present, is recorded under the same name.
+        /// </summary>
+        private static Dictionary<string, string> ReadFirstElementValues(
+            XmlReader reader, string attributeName, Dictionary<string, string> attributes)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            bool more = reader.ReadState == ReadState.Interactive;
+            while (more)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    string name = reader.Name;
+                    bool empty = reader.IsEmptyElement;
+                    bool firstOfName = !values.ContainsKey(name);
+
+                    if (firstOfName && attributes != null)
+                    {
+                        string attribute = reader.GetAttribute(attributeName);
+                        if (attribute != null)
+                            attributes.Add(name, attribute);
+                    }
+
+                    // Only the text before the first markup inside the element is taken.
+                    string value = reader.ReadString();
+                    if (firstOfName)
+                        values.Add(name, value);
+
+                    // ReadString stops on the first markup inside a non-empty element; when that
+                    // is a nested start tag, it is examined next rather than skipped.
+                    if (!empty && reader.NodeType == XmlNodeType.Element)
+                        continue;
+                }
+                more = reader.Read();
+            }
+            return values;
+        }
+        #endregion // Parsing helpers
+
         #region Public methods
         /// <summary>
         /// Store the settings.
